Reading the gravity vector can keep a caller waiting on the phone for up to ten seconds, because sending the request and waiting for the result each have their own fixed five seconds. A caller with a tighter schedule cannot shorten this. Let callers optionally cap both phases together, with a clear timeout failure once the time is used up. Without a cap, today's limits stay.

The query talks to the phone in two blocking steps: SendSequenceRequest with SendTimeout, then WaitForResults with WaitTimeout. Both values are private static readonly fields of 5000 milliseconds, and the comment above them already admits that they add up to ten seconds. Neither step knows how long the other has taken, and nothing on the class lets a caller say how long the whole reading may last.

I want one optional limit for the pair, not two settable timeouts. A caller cares about when the answer arrives, not how that time divides between sending and waiting, and with two separate values it would have to guess the split up front. So I add a nullable ReadingTimeLimit property, start a stopwatch just before the send, and let a small helper work out what each phase may use: the smaller of its existing five seconds and whatever is left of the limit. Raising the five-second values is a different question, so the new property can only shorten a phase. The clock covers these two calls only; opening the session and releasing it are outside the limit, and the property comment says so.

Take a limit of three seconds and a send that takes one second. Under the present lines there is no such limit: the wait still gets its full five seconds, so the two phases can last six. With the new lines the send is given just under three seconds and the wait about two. With a limit of twelve seconds and the same send, both phases still get five seconds each, because the fixed values are smaller than the remainder. With no limit set, the helper returns the phase timeout untouched, so existing callers pass the same values to the phone as now.

The awkward case is a limit that runs out between the two calls, or one that is zero or negative from the start. I do not want to hand a zero timeout to WaitForResults, since some APIs read zero as "no limit" and how this one treats it still has to be checked. The helper therefore treats a remainder below one millisecond as used up and throws. A zero limit then fails before anything is sent. The exception is a DeviceTestResponseException, the type this code already raises for a bad send or wait status, with a TimeoutException inside so that a caller can tell this case apart. I see no status value here that clearly means a timeout, so I do not invent a reason code.

The comment on the two fields needs a qualifier, because ten seconds stops being the ceiling once a shorter limit is set. A test with a fake connection should pin down that both calls receive five seconds when no limit is set, that a slow send shrinks the timeout given to the wait, that a generous limit does not stretch either phase, and that a zero limit fails with the TimeoutException inside and no request sent.

@@ -28,10 +28,42 @@
     {
         /// <summary>
         /// Bounds only the SendSequenceRequest call; WaitTimeout separately bounds WaitForResults,
-        /// so the two phases together can wait up to 5 + 5 = 10 seconds on the phone.
+        /// so the two phases together can wait up to 5 + 5 = 10 seconds on the phone, unless
+        /// ReadingTimeLimit sets a shorter total.
         /// </summary>
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Gets or sets the longest time that sending the request and waiting for its result may
+        /// take together. Null, the default, leaves only the separate limits of the two phases.
+        /// The limit can shorten a phase but never extend it, and it does not cover opening or
+        /// releasing the session.
+        /// </summary>
+        public TimeSpan? ReadingTimeLimit { get; set; }
+
+        /// <summary>
+        /// Returns the timeout for the next phase: its own limit, or what is left of
+        /// ReadingTimeLimit if that is shorter.
+        /// </summary>
+        private TimeSpan GetPhaseTimeout(TimeSpan phaseTimeout, TimeSpan elapsed)
+        {
+            if (!ReadingTimeLimit.HasValue)
+            {
+                return phaseTimeout;
+            }
+
+            var remaining = ReadingTimeLimit.Value - elapsed;
+            // Less than a millisecond counts as used up, so that no phase is started with a
+            // timeout that could be rounded down to zero.
+            if (remaining.TotalMilliseconds < 1)
+            {
+                var message = String.Format("Gravity reading exceeded its time limit of {0}", ReadingTimeLimit.Value);
+                throw new DeviceTestResponseException(message, new System.TimeoutException(message));
+            }
+
+            return remaining < phaseTimeout ? remaining : phaseTimeout;
+        }
         
         #region Dependencies
 
@@ -69,7 +101,9 @@
                 var blockItem = new BlockItem(accelerometerUnitMeasureRequest.GetType().Name, accelerometerUnitMeasureRequest);
                 sequence.Items.Add(blockItem);
 
-                var sendResponse = chiNta2.SendSequenceRequest(sequence, SendTimeout);
+                // Measures both phases, so the wait only gets what the send has left over.
+                var phaseClock = System.Diagnostics.Stopwatch.StartNew();
+                var sendResponse = chiNta2.SendSequenceRequest(sequence, GetPhaseTimeout(SendTimeout, phaseClock.Elapsed));
                 var sendReason = (DeviceTestErrorReason)sendResponse.Status;
                 // Sending counts as successful only with TestStarted, not Ok; any other status, Ok
                 // included, is raised with that status as the exception reason.
@@ -80,7 +114,7 @@
                         sendReason.ToString()));
                 }
 
-                var measureResponse = chiNta2.WaitForResults(WaitTimeout);
+                var measureResponse = chiNta2.WaitForResults(GetPhaseTimeout(WaitTimeout, phaseClock.Elapsed));
                 // The wait phase uses a different success code: only Ok passes, and the failing
                 // status is reused as the exception reason.
                 if (measureResponse.Status != (uint)DeviceTestErrorReason.Ok)
